The knockback fin's push direction comes only from the attacker's aim with its vertical part dropped. When the attacker looks almost straight up or down, the push has no usable sideways direction, so the victim only gets bounced vertically. An attacker body with no input bank makes the knockback code fail partway through, after the immunity buff is already applied. The fin should always push the victim somewhere sensible. Use the aim when it gives a clear horizontal direction. Otherwise push the victim away from the attacker, or away from the hit. Both the character-motor and rigidbody cases need this.

Right now the fin knockback sits inside the delegate that stage three of IL_FinProcessDamage splices in before the canPerformBackstab check. For a tagged hit on a victim that can be knocked back, it adds FinKnockbackImmunity for 1.5 seconds. Then it builds a direction by calling attackerBody.inputBank.GetAimRay() and zeroing the y component. That direction is normalized when the horizontal and vertical force vectors are formed. The character-motor branch does this, and the rigidbody branch repeats the same three lines.

The existing comment already names one weakness: an aim straight up or down leaves only the vertical force. Normalizing a vector of length zero gives the zero vector, so the horizontal term disappears. A grounded victim is lifted by 40% of the force and not moved sideways. An airborne victim is driven straight down with no sideways component. For an item whose purpose is a shove, that is a push in no direction at all.

The second weakness is not mentioned anywhere. attackerBody.inputBank is dereferenced with no check. The surrounding condition only tests attackerBody, its inventory, victimBody and procCoefficient. A body that carries the fin but has no InputBank would throw a NullReferenceException inside the spliced delegate. That happens after AddTimedBuff has already given the victim FinKnockbackImmunity. The exception probably escapes into the damage-processing body, so the hit itself would likely be lost, along with the effect, the damage colour and the damage multiplier that come later in the delegate. Most player and monster bodies have an input bank, but I shouldn't depend on that inside a damage hook.

What I want is a direction chosen in order of preference. The attacker's flattened aim comes first, because that is how the push feels today and the common case should not change. Next comes the horizontal offset from the attacker to the victim, which is the natural meaning of "knocked away". Last comes the horizontal offset from the hit position, damageInfo.position, to the victim. That covers the case where the attacker stands directly above or inside the victim. If all three are too short, I return the zero vector, which keeps today's vertical-only behaviour for that leftover case.

I'm putting this in one private static helper next to IL_FinProcessDamage rather than inline. Both push branches need the same answer, and they already duplicate the aim lines, so a fix made in only one branch would be easy to miss. The helper takes the attacker body, the victim body and the DamageInfo, which the lambda already has. It is static so the spliced lambda captures nothing new. It returns a unit vector or zero. Because of that, the callers drop their .normalized and multiply direction by force directly.

I considered keeping the callers as they are and only guarding inputBank, returning early with no push when it is missing. That fixes the exception, but the aim-straight-down case still has no horizontal push. It also turns a fin proc into a silent no-op, even though the victim has already been given the immunity window. A position-based fallback fixes both cases.

I also considered pointing the fallback along damageInfo.force, since many attacks fill it in. Plenty of hits leave it at zero, though, and its direction is whatever the skill chose, which may be toward the attacker. The offset between the two bodies is always available and always points in the direction a player expects the victim to go.

The threshold needs care. Unity's normalized returns zero only for vectors shorter than about 1e-5. An aim pitched to within a hair of vertical has a horizontal part of, say, 0.005 units. Normalizing that still gives a full unit vector pointing wherever the last bit of yaw happened to point. That is effectively random. I'll treat any candidate whose squared length is at most 0.0001, a length of 0.01 or less, as unusable. For a unit aim ray, that only excludes aims within roughly half a degree of straight up or down. For positions it means the two points are within a hundredth of a unit horizontally.

Here is one example with the values the comments use. Suppose the force after mass scaling is 50, the attacker at the origin aims straight down, and the grounded victim stands at (3, 0, 4). Today direction becomes (0, 0, 0), so the motor gets a horizontal force of zero plus (0, 20, 0), a plain hop. With the helper the aim is rejected and the attacker-to-victim offset (3, 0, 4) normalizes to (0.6, 0, 0.8). The motor then gets (30, 0, 40) plus (0, 20, 0), a shove away from the attacker. If the same victim is airborne, today it gets (0, -50, 0). Afterwards it gets 30% sideways, (9, 0, 12), plus (0, -50, 0).

Now the ordinary case: an attacker with an input bank aiming along (0.6, 0.8, 0). The flattened aim is (0.6, 0, 0), with squared length 0.36, well over the threshold. It normalizes to (1, 0, 0), exactly the direction the code produces today. Ordinary shots therefore keep their behaviour, and the force values and the 0.4 and 0.3 factors are untouched.

Some edge cases. The attacker and victim might share a horizontal position while the hit lands elsewhere, for example an explosion beside a victim standing under the attacker. The third candidate then points away from the blast. If everything coincides, the zero vector comes back and the push is vertical only, the same as now. The rigidbody branch still applies the airborne-shaped vector as an impulse; only its direction source changes. The immunity buff is still added before the push, and the push is still skipped for bosses and knockback-immune bodies, because the helper is only called inside that guard.

Comments need updating in three spots. The note under the motor branch that explains zeroing y and the zero-vector outcome becomes false, so it becomes a description of the fallback order. The comment saying grounded targets are shoved "along the aim" should say along the push direction. The helper needs its own summary stating the order of preference and the zero-vector result. The rigidbody comment about always getting the airborne vector stays true.

Nothing in the call sites I know of changes. BaseItemChanges only constructs UncommonItemChanges and calls Initialize, and the tests reach beaconPrefab and DaisyFieldToken, none of which this touches. The helper is private, so there is no new public surface. No config entries change, so saved settings are unaffected.

For tests, the helper is the part worth pinning down, since it is pure apart from reading positions. A nearly horizontal aim should return the flattened, normalized aim. An aim of (0, -1, 0) with the victim offset by (3, 0, 4) should return (0.6, 0, 0.8). A missing input bank should fall through to the same position result without throwing. Coincident attacker and victim positions should use damageInfo.position. When all three coincide, the result should be exactly Vector3.zero.

@@ -388,12 +388,12 @@
                                         if (characterMotor != null)
                                         {
                                             Log.Message(characterMotor.mass);
-                                            Ray aimRay = attackerBody.inputBank.GetAimRay();
-                                            Vector3 direction = aimRay.direction;
-                                            // Dropping the vertical part keeps the push
-                                            // horizontal. An aim straight up or down normalizes to
-                                            // a zero vector, leaving only the vertical force.
-                                            direction.y = 0f;
+                                            // Pushes along the attacker's flattened aim, falling
+                                            // back to pointing away from the attacker, then away
+                                            // from the hit, when the aim gives no usable
+                                            // horizontal direction. The result is already unit
+                                            // length, or zero when nothing usable is found.
+                                            Vector3 direction = GetFinPushDirection(attackerBody, victimBody, damageInfo);
                                             // Force scales with the hit's damage relative to the
                                             // attacker's base damage. With finForce 20 and
                                             // finForceScale 10, a hit for 3× base damage gives 20
@@ -403,18 +403,18 @@
                                             // 7.5 from mass 750 up. A mass of 200 turns 50 into
                                             // 100.
                                             force *= Mathf.Min(characterMotor.mass / 100f, 7.5f);
-                                            // Grounded targets are shoved along the aim with 40%
-                                            // of the force upward. Airborne targets get 30%
-                                            // sideways and the full force downward.
+                                            // Grounded targets are shoved along the push direction
+                                            // with 40% of the force upward. Airborne targets get
+                                            // 30% sideways and the full force downward.
                                             if (characterMotor.isGrounded)
                                             {
-                                                Vector3 horizontalForce = direction.normalized * force;
+                                                Vector3 horizontalForce = direction * force;
                                                 Vector3 verticalForce = Vector3.up * force * 0.4f;
                                                 characterMotor.ApplyForce(horizontalForce + verticalForce, false, false);
                                             }
                                             else
                                             {
-                                                Vector3 horizontalForce = direction.normalized * force * 0.3f;
+                                                Vector3 horizontalForce = direction * force * 0.3f;
                                                 Vector3 verticalForce = Vector3.down * force;
                                                 characterMotor.ApplyForce(horizontalForce + verticalForce, false, false);
                                             }
@@ -428,12 +428,10 @@
                                             if (rigidbodyMotor != null)
                                             {
                                                 Log.Message(rigidbodyMotor.mass);
-                                                Ray aimRay = attackerBody.inputBank.GetAimRay();
-                                                Vector3 direction = aimRay.direction;
-                                                direction.y = 0f;
+                                                Vector3 direction = GetFinPushDirection(attackerBody, victimBody, damageInfo);
                                                 float force = UncommonConfigs.finForce.Value + UncommonConfigs.finForceScale.Value * (damageInfo.damage / attackerBody.damage);
                                                 force *= Mathf.Min(rigidbodyMotor.mass / 100f, 7.5f);
-                                                Vector3 horizontalForce = direction.normalized * force * 0.3f;
+                                                Vector3 horizontalForce = direction * force * 0.3f;
                                                 Vector3 verticalForce = Vector3.down * force;
                                                 rigidbody.AddForce(horizontalForce + verticalForce, ForceMode.Impulse);
                                             }
@@ -534,6 +532,49 @@
                     Log.Error(il.Method.Name + " Hook 4.1 failed!");
                 }
             }
+
+            /// <summary>
+            /// Picks the horizontal direction a fin push travels in, as a unit vector. The
+            /// attacker's flattened aim comes first. When the attacker has no input bank or aims
+            /// almost straight up or down, the push points away from the attacker instead, and
+            /// when the two bodies share a horizontal position it points away from the hit
+            /// position. If every candidate is too short, the zero vector is returned and only the
+            /// vertical part of the push remains.
+            /// </summary>
+            private static Vector3 GetFinPushDirection(CharacterBody attackerBody, CharacterBody victimBody, DamageInfo damageInfo)
+            {
+                // Candidates 0.01 units long or shorter are treated as having no usable direction.
+                const float minSqrMagnitude = 0.0001f;
+
+                if (attackerBody.inputBank != null)
+                {
+                    Vector3 aimDirection = attackerBody.inputBank.GetAimRay().direction;
+                    aimDirection.y = 0f;
+                    if (aimDirection.sqrMagnitude > minSqrMagnitude)
+                    {
+                        return aimDirection.normalized;
+                    }
+                }
+
+                Vector3 victimPosition = victimBody.transform.position;
+
+                Vector3 awayFromAttacker = victimPosition - attackerBody.transform.position;
+                awayFromAttacker.y = 0f;
+                if (awayFromAttacker.sqrMagnitude > minSqrMagnitude)
+                {
+                    return awayFromAttacker.normalized;
+                }
+
+                Vector3 awayFromHit = victimPosition - damageInfo.position;
+                awayFromHit.y = 0f;
+                if (awayFromHit.sqrMagnitude > minSqrMagnitude)
+                {
+                    return awayFromHit.normalized;
+                }
+
+                return Vector3.zero;
+            }
+
             /// <summary>
             /// Has an empty body and never calls orig, so KnockbackFinBodyBehavior's FixedUpdate
             /// does nothing while this hook is installed.
